Formatting a location can produce text that the parser refuses to read back. A coordinate just inside its limit, such as a longitude of 179.9999999, counts as valid, yet it is written as "180.000000", and 180 itself is outside the allowed range. The same happens near -180 and at latitudes close to 90 and -90.

The text written for any valid location should parse again, with the six-decimal layout kept. Ordinary coordinates must keep exactly the text they get today, the range of valid coordinates must not change, and a coordinate at or beyond its limit should still be written as it is.

The header comment makes a promise: Format writes latitude then longitude in a form TryParseLocation reads back. The present body of Format does not quite keep it. It hands both coordinates straight to string.Format with "{0:F6} {1:F6}", and F6 rounds. The validity checks, on the other hand, are strict comparisons against 90 and 180, so a coordinate of exactly 90 or 180 is invalid. Rounding upward and an exclusive bound do not fit together: a value that sits just under the limit passes the check, then gets printed as the limit itself.

Take a latitude of 12.5 and a longitude of 179.9999999. IsValid accepts the pair, since 179.9999999 is less than 180. Format gives "12.500000 180.000000" today. The header says TryParseLocation validates the pair before building a Location, and 180 < 180 is false, so that text is refused. A latitude of -89.9999996 runs into the same thing on the other side and comes out as "-90.000000". The affected band is narrow, roughly the last half of a millionth of a degree before each limit, but the antimeridian is a real place and the failure is a valid location whose own text is rejected.

One way out is to make the bounds inclusive. I don't want that: the comment in IsValid states the exclusive rule deliberately, and loosening it would change the answer for everyone who asks whether a location is valid, merely to cover for a formatting problem. Writing more decimals doesn't help either. With any fixed count there is still some value near the limit that rounds onto it, and the layout is relied on: CoreDataTests expects "31.768300 35.213700". Truncating every coordinate instead of rounding would also alter the last digit of ordinary values.

So the correction belongs in Format and only at the very edge. With six decimals, the largest values that can be written and still lie inside the limits are 89.999999 and 179.999999. If a coordinate is inside its limit but its magnitude exceeds that value, Format should write that value instead, with the sign preserved. I prefer this comparison to formatting first and inspecting the result, because it doesn't depend on how F6 treats a halfway digit.

Holding the value this way leaves alone everything that already works. A latitude of 89.9999992 is above 89.999999 and will be held, yet its text is "89.999999" both before and after, because F6 rounds it down to that anyway. Only values that would have been printed as the limit get different text. The example pair becomes "12.500000 179.999999", and -89.9999996 becomes "-89.999999". The written value is then less than a millionth of a degree from the real one, which is acceptable for a six-decimal form.

Coordinates that are not inside their limit need a decision. A longitude of exactly 180, or one of 200, should not be pulled back into range, because that would turn an invalid location into text that looks valid. Those pass through untouched, and so does NaN, which fails both comparisons. I judge each axis on its own, so that the text of one coordinate never depends on the other. The one side effect is that a latitude of 89.9999996 paired with a longitude of 200 now reads "89.999999 200.000000" rather than starting with "90.000000"; the longitude still makes that text invalid.

Format now needs the same inside-the-limit test that the two validity methods spell out separately. Rather than writing it a third time, I put the strict comparison in one small private method taking a value and a limit, have IsValidLocation apply it to each axis, and have IsValid call IsValidLocation. The comparisons are the same ones, so the results are too. The remark about exclusive bounds and NaN moves along with the comparison, where it applies to all three users.

The two written maxima stand as constants next to the limits. They are tied to the six decimals in the format string, so their comment has to say so; anyone who changes the precision must change them as well. The header comment should also state what happens at the edge, since the result there is no longer plain rounding.

Tests should pin the round trip for both axes and both signs: format 179.9999999, -179.9999999, 89.9999999 and -89.9999999, check the exact text, and parse it again. A longitude of exactly 180 should still give "180.000000" and still be refused by the parser. An ordinary pair such as 60.17 and 24.94 should keep giving "60.170000 24.940000", which guards against the edge handling leaking into normal values.

@@ -2,7 +2,8 @@
  * Checks coordinate bounds and converts between Location objects and text such as "60.17, 24.94"
  * or "60.17 24.94". TryParseLocation splits the text, parses each part with the invariant culture
  * and validates the pair before building a Location with zero altitudes. Format writes latitude
- * then longitude in a form TryParseLocation reads back.
+ * then longitude in a form TryParseLocation reads back. A coordinate inside its limit is written
+ * as a value inside it too, even where plain rounding would print the limit itself.
  */
 using _Absorber.Core.Maps.Locations;
 using System;
@@ -19,18 +20,27 @@
         private static readonly char[] SplitOptions = new[] { ',', ' ' };
         private const double MaxLatitude = 90.0;
         private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// The largest values with six decimals, the precision Format writes, that still lie inside
+        /// the exclusive limits above. They have to follow any change to that precision.
+        /// </summary>
+        private const double MaxWrittenLatitude = 89.999999;
+        private const double MaxWrittenLongitude = 179.999999;
 
         public static bool IsValid(this Maps.Locations.Location location)
         {
-            // Bounds are exclusive: a latitude of exactly 90 or a longitude of exactly 180 is
-            // invalid, and NaN fails every comparison.
-            return location.Latitude < MaxLatitude && location.Latitude > -MaxLatitude
-                   && location.Longitude < MaxLongitude && location.Longitude > -MaxLongitude;
+            return IsValidLocation(location.Latitude, location.Longitude);
         }
         public static bool IsValidLocation(double latitude, double longitude)
         {
-            return latitude < MaxLatitude && latitude > -MaxLatitude
-                   && longitude < MaxLongitude && longitude > -MaxLongitude;
+            return IsInside(latitude, MaxLatitude) && IsInside(longitude, MaxLongitude);
+        }
+
+        private static bool IsInside(double value, double limit)
+        {
+            // Bounds are exclusive: a latitude of exactly 90 or a longitude of exactly 180 is
+            // invalid, and NaN fails every comparison.
+            return value < limit && value > -limit;
         }
 
         public static bool TryParseLocation(this string input, out Maps.Locations.Location location)
@@ -69,9 +79,28 @@
 
         public static string Format(Maps.Locations.Location location)
         {
+            // Rounding could turn 179.9999999 into "180.000000", which TryParseLocation rejects, so
+            // each coordinate is first held at the last value that can be read back.
+            double latitude = HoldInside(location.Latitude, MaxLatitude, MaxWrittenLatitude);
+            double longitude = HoldInside(location.Longitude, MaxLongitude, MaxWrittenLongitude);
             // Six fixed decimals, separated by a space: 60.17 and 24.94 give "60.170000
             // 24.940000".
-            return string.Format(CultureInfo.InvariantCulture, "{0:F6} {1:F6}", location.Latitude, location.Longitude);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6} {1:F6}", latitude, longitude);
+        }
+
+        private static double HoldInside(double value, double limit, double maxWritten)
+        {
+            // A value at or past the limit stays as it is, so that an invalid coordinate is not
+            // written as a valid one.
+            if (!IsInside(value, limit))
+            {
+                return value;
+            }
+            if (value > maxWritten)
+            {
+                return maxWritten;
+            }
+            return value < -maxWritten ? -maxWritten : value;
         }
     }
 }
